The three overheat settings in the advanced battle panel are converted between stored rate and slider value without any trace. If a stored rate cannot be shown faithfully, or a slider value yields no usable rate, nothing in the console says so. Log what gets stored, and warn with the setting's name and numbers when a conversion goes wrong. Values shown and stored must stay as they are.

The overheat sliders are reciprocal: ResetView shows 2000 divided by the stored rate, and the three OnSetOverheat handlers store 2000 divided by the slider value, cut to an int. That is harder to follow than a plain scale factor, and it fails in quiet ways. The comment above the reads already admits that a stored 0 gives infinity rather than an exception. A Slider then clamps whatever it is given to its own range, so the panel shows an ordinary-looking number that has nothing to do with the stored one, and the console stays silent.

On the reading side, the useful question is whether the slider holds the number it was handed. I compare the slider's value after the assignment with the converted value, using Mathf.Approximately, and warn if they differ. This one test covers a stored 0, a rate whose converted value lies outside the slider's range, and rounding on a whole-number slider. Testing only for a stored 0 would miss the last two. The ranges are probably set in the prefab, so I would rather ask the slider than repeat limits in code.

On the writing side, a slider value of 0 divides to infinity, whose cast to int has no defined result, and a value above 2000 truncates to rate 0, which the panel would later turn into infinity. I warn when the slider value or the resulting rate is not positive, and otherwise log the value with its rate. I still store the same number in every case, because refusing or correcting it would change settings, and this work is only about seeing them. Dragging a slider can produce many log entries, but without them the stored rate is never seen next to the value that produced it.

Some examples. A stored 40 shows as 50 today and still does, with no warning. A stored 0 becomes infinity and ends at the slider's maximum; the same happens afterwards, but a warning names the setting, the stored 0, the converted value and what the slider shows. Moving a slider to 50 stores 40 as before and now logs both numbers. A slider value of 2500 stores 0 silently at present; it will still store 0, with a warning.

Since the same three settings are read and written with identical arithmetic, I put each direction in one private method that takes the setting's key, so the messages cannot drift apart. The public handlers keep their names and signatures, because they are probably wired up in the prefab. If they are, assigning the slider value calls the handler straight away and may overwrite the setting, so the stored rate has to be read into a local first for the warning to report the original number. A test should pin the stored 40 and stored 0 cases, the slider values 50 and 2500, and that the written rates are unchanged.

@@ -40,9 +40,9 @@
             // Shown as 2000 divided by the stored rate: a stored 40 shows as 50, and
             // OnSetOverheatIncrease writes 2000/50 = 40. A stored 0 gives infinity, not an
             // exception, since this is float division.
-            trans.Find("OverheatNode/Slider").GetComponent<Slider>().value = 2000f /ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "JudgeConfiguration", "OverheatIncrease", "value");
-            trans.Find("OverheatRestoreNode/Slider").GetComponent<Slider>().value = 2000f /ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "JudgeConfiguration", "OverheatCool1", "value");
-            trans.Find("OverheatCoolNode/Slider").GetComponent<Slider>().value = 2000f /ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "JudgeConfiguration", "OverheatCool2", "value");
+            ShowOverheat(trans.Find("OverheatNode/Slider").GetComponent<Slider>(), "OverheatIncrease");
+            ShowOverheat(trans.Find("OverheatRestoreNode/Slider").GetComponent<Slider>(), "OverheatCool1");
+            ShowOverheat(trans.Find("OverheatCoolNode/Slider").GetComponent<Slider>(), "OverheatCool2");
 
             // Each skill node has a CDSlider read from SkillConfiguration and a BuffSlider read
             // from buffConfiguration under the same skill key.
@@ -111,15 +111,34 @@
         public void OnSetOverheatIncrease(float value)
         {
             // The inverse of ResetView's 2000/x, e.g. a slider value of 50 is stored as 40.
-            ConfigurationManager.SetValue((int)(2000f/value) , "MultiPlayerConfigurationData", "JudgeConfiguration", "OverheatIncrease", "value");
+            StoreOverheat("OverheatIncrease", value);
         }
         public void OnSetOverheatCool1(float value)
         {
-            ConfigurationManager.SetValue((int)(2000f / value), "MultiPlayerConfigurationData", "JudgeConfiguration", "OverheatCool1", "value");
+            StoreOverheat("OverheatCool1", value);
         }
         public void OnSetOverheatCool2(float value)
         {
-            ConfigurationManager.SetValue((int)(2000f / value), "MultiPlayerConfigurationData", "JudgeConfiguration", "OverheatCool2", "value");
+            StoreOverheat("OverheatCool2", value);
+        }
+        void ShowOverheat(Slider slider, string key)
+        {
+            // Read before the assignment, which may call the OnSet handler and overwrite the rate.
+            int rate = ConfigurationManager.GetValue<int>("MultiPlayerConfigurationData", "JudgeConfiguration", key, "value");
+            float converted = 2000f / rate;
+            slider.value = converted;
+            // The slider clamps to its range, so it can hold another value than the one assigned.
+            if (!Mathf.Approximately(slider.value, converted))
+                Debug.LogWarning(key + ": stored rate " + rate + " converts to " + converted + ", but the slider shows " + slider.value);
+        }
+        void StoreOverheat(string key, float value)
+        {
+            int rate = (int)(2000f / value);
+            ConfigurationManager.SetValue(rate, "MultiPlayerConfigurationData", "JudgeConfiguration", key, "value");
+            if (value <= 0f || rate <= 0)
+                Debug.LogWarning(key + ": slider value " + value + " gives no usable rate, stored " + rate);
+            else
+                Debug.Log(key + ": slider value " + value + " stored as rate " + rate);
         }
         //Skill
         public void OnSetSkillVertigo(float cd)
